Windows.Build always makes the tutorial overlays, and making them takes the Nailgun button out of the cabin HUD. A scene that wants the plain windows cannot get them. Let callers leave the tutorials out, while Windows.Build() without arguments keeps building everything.

Build takes no parameters and ends with an unconditional call to tutorials(). That last step does more than add a window of its own: as the comment above the call says, the tutorials find the CabinHUD window by tag and move its Nailgun button. So every scene that calls Build gets a cabin HUD whose Nailgun button has gone elsewhere, even if the scene never intends to run a tutorial. A caller cannot easily undo this afterwards, because it would have to destroy the overlays and put the button back itself.

I give Build an optional bool, withTutorials, which defaults to true, and make only the final call depend on it. Making tutorials() public and dropping it from Build would also give callers the choice. However, each caller would then have to know that the tutorials must come after cabinHUD, and the existing scenes would lose their overlays until they were updated. Keeping the call inside Build keeps that order in one place. Both the main scene and the test scene call Windows.Build() with no argument, so they still compile and take the default.

With the present code, Windows.Build() runs menus, cabinHUD, gameHUD, results, dialogs and tutorials, and the Nailgun button ends up moved. With the new code, the same call passes true and runs the same six steps in the same order. Windows.Build(false) stops after dialogs, so no Tutorials window is made and the Nailgun button stays where cabinHUD put it. The tutorials are the last step, so no later step in Build can miss them.

The class summary says that Build makes the tutorial overlays, which becomes conditional, so I adjust that sentence and document the parameter with its effect on the button. Game code that looks up the Tutorials window at run time probably exists, and it has to be checked before a scene passes false. A test should pin down both cases: the default call yields the Tutorials window and moves the button, while false yields no such window and leaves Nailgun under the cabin HUD.

@@ -9,14 +9,20 @@
 /// Builds the main scene's UI: each window is made through Make under its tag, and named children
 /// are added under a container Transform and wired to the window's fields and handlers. Build first
 /// gives the UISounds sources their clips from Rig, which the test scene builds just before. It
-/// then makes the menus, the two HUDs, the results window, the dialogs and the tutorial overlays in
-/// that order. Menus bind their buttons by reflection to On-prefixed methods and same-named fields.
+/// then makes the menus, the two HUDs, the results window, the dialogs and, unless the caller leaves
+/// them out, the tutorial overlays, in that order. Menus bind their buttons by reflection to
+/// On-prefixed methods and same-named fields.
 /// The other windows, apart from the tutorials, go through window&lt;T&gt;, which also marks them
 /// closable.
 /// </summary>
 public static class Windows
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the windows. Without the tutorials no Tutorials window is made, and the cabin HUD
+	/// keeps its Nailgun button, which the tutorials would otherwise move.
+	/// </summary>
+	/// <param name="withTutorials">whether to make the tutorial overlays as well</param>
+	public static void Build(bool withTutorials = true)
 	{
 		// the sounds of their buttons (a clip each) and the rate dialog
 		foreach (AudioSource source in Make.Filled<UISounds>("UISounds").GetComponentsInChildren<AudioSource>())
@@ -35,7 +41,10 @@
 		dialogs();
 		// Tutorials must stay after cabinHUD. They find the CabinHUD window by tag and move its
 		// Nailgun button, and the tag lookup gives null if that window does not exist yet.
-		tutorials();
+		if (withTutorials)
+		{
+			tutorials();
+		}
 	}
 
 	// the five menus, each with the buttons it shows
